Once the built-in Brother profile is deleted, or its cartridge costs are edited, there is no way to get it back short of deleting the profiles file by hand. Users need a way to restore that default profile, with its original cartridges, without losing their own profiles.

Today the built-in profile only comes from `Load`, and only in two cases: when the JSON file does not exist yet, or when it cannot be read. `DeleteProfile` removes it like any other entry, and the program relies on that. Once the list is saved, the next load reads the file and the built-in entry never comes back. The same applies after `EditProfile` overwrites its yields or costs. The only way out is to remove the whole file, and that throws away every user profile with it.

I want a public `RestoreBuiltInProfile` method that the ink estimation screen can call. It builds a fresh entry from `BuiltInProfile()`, so the defaults stay in one place. It looks for an existing entry that is either flagged `IsBuiltIn` or carries the built-in name. If it finds one, it replaces that entry at the same index, the way `EditProfile` replaces in place. If it finds none, it inserts the profile at index 0, where it sits by default. Then it calls `Save()`. I prefer this to re-adding the profile inside `Load` whenever it is missing. That would break the deliberate ability to delete it, and it would change what `GetAllProfiles` returns for existing files.

Edge cases need care. A renamed built-in profile may keep its `IsBuiltIn` flag, depending on how the dialog builds the edited profile. Matching on the flag catches that case, so it is reset rather than duplicated. If the flag was lost along the way, restoring adds a second entry with the original name at the top, which seems acceptable. A user profile that happens to use the exact built-in name gets overwritten, and that is the point of restoring. I also want the doc comment on `DeleteProfile` to say that deletion is reversible now.

Take a file whose list is only "Epson L3260". Today nothing can bring the built-in entry back. After a restore, `GetAllProfiles` gives "Brother DCP-T720DW" then "Epson L3260". Now take a built-in profile whose black cartridge cost was edited to 250. A restore puts it back at 199 in the same position. Tests should pin down the insertion at the top, the in-place reset, and that the result persists when the file is opened again in a new `PrinterDatabase`.

@@ -42,9 +42,25 @@
         Save();
     }
 
+    /// <summary>
+    /// The built-in profile can be deleted like any other; RestoreBuiltInProfile brings it back.
+    /// </summary>
     public void DeleteProfile(string name)
     {
         _profiles.RemoveAll(p => p.Name == name);
+        Save();
+    }
+
+    /// <summary>
+    /// Puts the built-in profile back with its default cartridges, in place of the entry that still
+    /// carries it (by flag or by name), or at the top of the list if it was deleted.
+    /// </summary>
+    public void RestoreBuiltInProfile()
+    {
+        var builtIn = BuiltInProfile();
+        int index = _profiles.FindIndex(p => p.IsBuiltIn || p.Name == builtIn.Name);
+        if (index < 0) _profiles.Insert(0, builtIn);
+        else _profiles[index] = builtIn;
         Save();
     }
 
